Localized help is not found reliably. When the UI culture is a neutral one such as de, an installed German help file is ignored and the unlocalized one opens instead. A culture whose direct parent has no help file never gets the help of a broader language further up. VBScript help is worse: if the German or French file is missing, nothing opens, even though the default file is there. Users should get the closest installed translation, and the default file when there is none. Results that are already correct for cultures such as de-DE must stay the same.

The localized lookup builds exactly one candidate name, from fileNoExtension, a dot, ci.Parent.Name and the extension. That works for a specific culture: with de-DE the parent is de, so Help\X.chm becomes Help\X.de.chm. It rests on the assumption that the UI culture always has a country or region part, and nothing in these lines guarantees that. An application that lets its user pick a language may well set a plain neutral culture.

With de as the UI culture, the parent is the invariant culture, whose name is the empty string. The present lines then produce Help\X..chm, with two dots and no language. No one ships a file by that name, so File.Exists fails and the method returns the unlocalized path, even with Help\X.de.chm sitting right there. Under the new lines a neutral culture is used as it stands, the first candidate is Help\X.de.chm, and that path comes back.

The second gap is that the lookup stops after one step. Some cultures have more than one level above them. Chinese is the usual example: the neutral zh-Hans has zh as its parent. With zh-Hans the present code asks only for Help\X.zh.chm and never for Help\X.zh-Hans.chm, which is the better match. A specific culture below zh-Hans asks only for its direct parent's name and never reaches a file named for zh. Climbing the parent chain until the name is empty covers both cases, and the nearest match wins because it is tried first.

I consider starting the climb at the UI culture itself in every case, so that de-DE would first try Help\X.de-DE.chm. That is tidier, but it changes what a specific culture gets today if a file by that name happens to exist, and the documented behaviour is that the parent's name is used. So I start at the parent for a specific culture and at the culture itself only when IsNeutralCulture is true. For de-DE the first candidate remains Help\X.de.chm, and if it exists the result is identical to today's.

The loop has to end, and it does: every parent chain finishes at the invariant culture, which has an empty name, and the condition tests for exactly that. If the UI culture is the invariant culture itself, IsNeutralCulture is false, its parent is again invariant, and the loop body never runs. The method then falls through to the default path, which is in practice what happens today too, only without probing for a name with two dots in it.

VBScript help has the same weakness in a harsher form. The switch selects a file by the two-letter language name and the result is joined to the executable's folder without any check that the file exists. GetShortPathName fails for a path that is not there and leaves the buffer empty, and by the comment above the call nothing is shown while the buffer is empty. So a French user without Help\VBS55fr.chm gets no help at all, although Help\VBS55.chm may be present.

Sending the VBScript file through GetLocalizedHelpFilePath looks tempting, since that method already has a fallback. It does not fit, though: the French file is called VBS55fr.chm, with no dot before the language, whereas the general lookup would ask for VBS55.fr.chm. Renaming installed files is not something this class can do. I keep the switch and add a File.Exists check that replaces a missing translation with the default file. The default name is then needed in two places, so it becomes a private constant.

For French, the path today is Help\VBS55fr.chm under the executable's folder whether or not it exists. Afterwards it is the same path when the file exists, and Help\VBS55.chm when it does not. If the default is missing as well, the short path is still empty and still nothing opens, so I leave that silent outcome alone. A language that already uses the default simply has the same path assigned again when that file is missing, which does no harm.

Callers notice only which file is found. The signature, the default return value and the way the directory part is kept through Replace do not change. The comments do need to follow: the header and the method summary both describe a lookup by the parent's name alone, and the remark on the German and French files has to say that they are used when installed.

A test should set the thread's UI culture and place small files under the executable's folder. The cases worth pinning are de and de-DE both resolving to X.de.chm, zh-Hans preferring its own file and then falling to the zh one, and the invariant culture and a language without files both returning the unlocalized path. The VBScript part opens a window, so it is probably best checked by hand with the French file removed.

@@ -3,7 +3,8 @@
  * Help.ShowHelp, while web pages and a PDF guide open through the shell. HelpPath holds the
  * current help file; SetHelpFile fills it from a localized lookup and ShowTopic uses it.
  * GetLocalizedHelpFilePath resolves a path relative to the executable's folder and prefers a copy
- * whose name carries the UI culture's parent name. Shell launches swallow their failures, so a
+ * whose name carries the UI culture's language, trying broader parent cultures before it settles
+ * for the unlocalized file. Shell launches swallow their failures, so a
  * missing browser or file association shows nothing.
  */
 using System;
@@ -26,6 +27,12 @@
 		/// Empty until SetHelpFile or the setter runs; ShowTopic does nothing while it is empty.
 		/// </summary>
 		private static string _helpPath = string.Empty;
+
+		/// <summary>
+		/// Used when the UI culture has no VBScript help of its own or that file is missing.
+		/// </summary>
+		private const string DefaultVBScriptHelpFile = @"Help\VBS55.chm";
+
 		public const string HelpFileName_BarTender = @"Help\BarTender.chm";
 
 		/// <summary>
@@ -244,8 +251,8 @@
 				return;
 
 			string vbScriptFile = string.Empty;
-			// German and French UI cultures get their own files; every other culture uses the
-			// default file.
+			// German and French UI cultures get their own files when those are installed; every
+			// other culture uses the default file.
 			switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant())
 			{
 				case "de":
@@ -255,16 +262,20 @@
 					vbScriptFile = @"Help\VBS55fr.chm";
 					break;
 				default:
-					vbScriptFile = @"Help\VBS55.chm";
+					vbScriptFile = DefaultVBScriptHelpFile;
 					break;
 			}
 
 			string appDir = Path.GetDirectoryName(Application.ExecutablePath);
 			string vbScript = Path.Combine(appDir, vbScriptFile);
+			// Help in the default language is better than none when the translation is missing.
+			if (!File.Exists(vbScript))
+				vbScript = Path.Combine(appDir, DefaultVBScriptHelpFile);
+
 			StringBuilder shortPath = new StringBuilder(256);
 
 			// The return value is not checked; the buffer's content alone decides whether help is
-			// shown, and nothing is shown while it stays empty.
+			// shown. It stays empty, and nothing is shown, when the default file is missing too.
 			HelpUtility.GetShortPathName(vbScript, shortPath, shortPath.Capacity);
 			string vbscriptPath = shortPath.ToString();
 
@@ -285,9 +296,11 @@
 		}
 
 		/// <summary>
-		/// For example, "Help\X.chm" under UI culture de-DE becomes "Help\X.de.chm" in the
-		/// executable's folder. If that file does not exist, the unlocalized path under the same
-		/// folder is returned. Null or empty input returns empty.
+		/// For example, "Help\X.chm" under UI culture de-DE or de becomes "Help\X.de.chm" in the
+		/// executable's folder. If that file does not exist, the names of the broader parent
+		/// cultures are tried in turn, so zh-Hans is followed by zh. If none of them has a file,
+		/// the unlocalized path under the same folder is returned. Null or empty input returns
+		/// empty.
 		/// </summary>
 		[Localizable(false)]
 		public static string GetLocalizedHelpFilePath(string filePath)
@@ -296,7 +309,12 @@
 				return string.Empty;
 
 			string appDir = Path.GetDirectoryName(Application.ExecutablePath);
+			// A specific culture such as de-DE is looked up by its parent's name. A neutral culture
+			// such as de is used as it is, because its parent may be the nameless invariant culture.
 			CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+			if (!ci.IsNeutralCulture)
+				ci = ci.Parent;
+
 			//Files we want to localize could be in subfolders 
 			//to the approot (i.e. Help or Samples).  Only the file name
 			//is localized; the directory part of the path is kept as it is
@@ -304,13 +322,18 @@
 
 			string fileNoExtension = Path.GetFileNameWithoutExtension(filePath);
 			string extension = Path.GetExtension(filePath);
-			string localName = fileNoExtension + "." + ci.Parent.Name + extension;
-			// Replace swaps only the file name text, so the directory part stays as given.
-			string localPath = filePath.Replace(fileName, localName);
-			string localFile = Path.Combine(appDir, localPath);
-			
-			if (File.Exists(localFile))
-				return localFile;
+
+			// Every parent chain ends at the invariant culture, whose name is empty.
+			for (; ci.Name.Length > 0; ci = ci.Parent)
+			{
+				string localName = fileNoExtension + "." + ci.Name + extension;
+				// Replace swaps only the file name text, so the directory part stays as given.
+				string localPath = filePath.Replace(fileName, localName);
+				string localFile = Path.Combine(appDir, localPath);
+
+				if (File.Exists(localFile))
+					return localFile;
+			}
 
 			//no match - return default
 			return Path.Combine(appDir, filePath);
